Updating a composite configuration always deletes every stored row for it and writes all of them again, even when nothing has changed or only one selection differs. Each save therefore rewrites rows that are already correct and takes write locks for no benefit.

An update should leave the member rows alone when the members are the same, and likewise the selection rows when the selections are the same. A set that differs is still replaced in full, and the order of ids does not count as a difference. Insert and delete must end with the same rows as today.

Update does no work of its own today. It passes its three arguments to Insert, and Insert starts by calling Delete with the configuration's id. Delete runs two procedures, one for the configuration's selection rows and one for its member rows. Insert then writes the members and the selections again, one procedure call per row. That is right for Insert, which has to be able to overwrite an existing id, but it means that an update never asks whether anything is different.

Take a configuration with three members and four selections that is saved unchanged. The present lines make two delete calls, three member inserts and four selection inserts, so nine writes leave the tables holding the same ids as before. Every one of those writes takes locks inside the caller's transaction and holds them until it ends. Update is called from the composite configuration provider with the caller's transaction, so these locks last at least as long as whatever else that transaction does.

The two sets of rows are already separate in the code. Each has its own delete procedure and its own insert procedure, and the only thing that ties them together is that Delete and Insert each handle both sets in a single method body. If I split those bodies by set, Update can decide for the members and for the selections independently. Insert and Delete remain as the public methods that do both.

I consider going one step further and writing only the individual rows that are new. The delete procedures take only the configuration's id, so a single removed row cannot be deleted on its own without a new procedure in the database. Adding only the missing rows would be possible when nothing has been removed, but it has a worse flaw. Two concurrent updates could each read the old rows and each add their own, and the set would end up holding both additions. Replacing a differing set in full keeps the delete in front of its inserts, as it is today.

The opposite simplification is to skip the save only when both sets match and otherwise fall back to Insert. It is shorter, but changing one selection would still rewrite all the members. A change to one set is probably the most common kind of edit, so I want that case to benefit as well.

For the members, the comparison reads the stored ids through the existing Get_ConfiguredComposites procedure and treats them as a list to be used up. Each wanted id removes one stored id. If a wanted id finds nothing to remove, the sets differ, and if stored ids are left over at the end, they differ too. This counts duplicates correctly: stored ids A, A against wanted A leaves one A over, so the set is rewritten. It also ignores order. That is reasonable because the insert procedure receives no position, although it still has to be checked that nobody relies on the order in which member rows come back.

The selections need more care, because the existing read procedure is keyed by material and returns rows for every configuration of that material. I keep only the rows whose CompositeConfigurationsId matches and collect their SelectionListsId values. I collect them into a plain list and not into a dictionary keyed by category, because a repeated category would make Dictionary.Add throw. An update can replace such rows today, and it should not start to fail on them or on bad rows that belong to another configuration.

There is one trap in reading by material. The delete procedure is keyed by the configuration's id alone, so an update that passes a different materialId currently removes the rows held under the old material and writes new ones. A read by the new material finds nothing in that case. If the wanted selection list were also empty, a plain comparison would call the two equal and leave the old rows behind. I therefore treat an empty read as changed, which sends the update through the delete. The cost is one delete call that may find nothing to remove.

I take both comparisons before the first delete, so neither of them sees a half-written state. The writes then follow the order that Insert uses: selection rows are deleted, member rows are deleted, member rows are written, and selection rows are written. When both sets differ, the write procedures run in exactly the same sequence as today. When only one differs, its delete and inserts run while the rows of the other set stay in place.

That last state is new during an update, so I ask whether the database could object to it. Insert already writes member rows at a point where no selection rows exist for the id, so members do not depend on selections. The reverse is less certain: a members-only change deletes member rows while selection rows remain. A foreign key on the configuration id is unlikely, because the id repeats across the rows of either set. The table constraints and any triggers on these tables still have to be checked before this goes out.

With the same configuration of three members and four selections, saving it unchanged now costs two read calls and no writes, compared with nine writes before. If one selection is swapped, the update makes two reads, one delete and four selection inserts, and the three member rows are never touched. The worst case is a change to both sets, which costs the same nine writes plus the two reads. I accept that, because the extra reads are small and the other cases gain more.

Concurrency changes slightly. Today the later of two overlapping updates replaces everything. With separate decisions, one update that changes only members and another that changes only selections can both survive. Each set still comes whole from one writer whenever it is replaced, so no set ends up as a mixture because of this. An update that sees a match and skips its writes no longer overrides a change that someone else makes just afterwards, and I find that acceptable for a save that had nothing to say about that set.

Each of the split methods opens its own handle from the transaction, as the existing methods do. Insert therefore opens four handles where it used to open two, and Delete opens two where it used to open one. All of them come from the same TransactionProvider, so they probably share its connection and the difference should not matter. The signatures of Insert, Delete and Update are unchanged. The import, which cleans a material and then calls Insert, still gets an unconditional replace, and so does the composite material provider.

Tests should run against a database and look at which procedures are called as well as at the final rows. The cases to pin down are an unchanged update that writes nothing, a change to members only, a change to selections only, and a change to both. Reordered members should count as unchanged, while a dropped duplicate should count as changed. The last case is an update with a different materialId, including one with an empty selection list, where no selection rows may remain under the old material.

@@ -2,8 +2,9 @@
  * Reads and writes composite configurations through stored procedures. A configuration is stored
  * as two sets of rows: selection-list choices tied to a material, and the composite members it
  * includes. Select rebuilds each configuration from both sets, and Insert replaces one by deleting
- * its rows first and then writing both sets. Update is the same as Insert, and
- * CleanCompositeMembersAndConfigurations runs a single procedure keyed only by the material id.
+ * its rows first and then writing both sets. Update compares each set with the stored rows and
+ * replaces only the sets that differ. CleanCompositeMembersAndConfigurations runs a single
+ * procedure keyed only by the material id.
  */
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Materials.Model;
@@ -98,8 +99,22 @@
 
     public static void Update(TransactionProvider transaction, Guid materialId, CompositeConfiguration compositeConfiguration)
     {
-      // Update is a full replace, because Insert already removes the existing rows first.
-      Insert(transaction, materialId, compositeConfiguration);
+      // Both sets are compared before anything is deleted. A set that differs is replaced in full,
+      // in the same order as Insert, and a set that matches keeps its stored rows.
+      bool selectionsChanged = HaveSelectionsChanged(transaction, materialId, compositeConfiguration);
+      bool membersChanged = HaveMembersChanged(transaction, compositeConfiguration);
+
+      if (selectionsChanged)
+      { DeleteSelections(transaction, compositeConfiguration.Id); }
+
+      if (membersChanged)
+      {
+        DeleteMembers(transaction, compositeConfiguration.Id);
+        InsertMembers(transaction, compositeConfiguration);
+      }
+
+      if (selectionsChanged)
+      { InsertSelections(transaction, materialId, compositeConfiguration); }
     }
 
     public static void Insert(TransactionProvider transaction, Guid materialId, CompositeConfiguration compositeConfiguration)
@@ -109,6 +124,12 @@
       // rows, not five.
       Delete(transaction, compositeConfiguration.Id);
 
+      InsertMembers(transaction, compositeConfiguration);
+      InsertSelections(transaction, materialId, compositeConfiguration);
+    }
+
+    private static void InsertMembers(TransactionProvider transaction, CompositeConfiguration compositeConfiguration)
+    {
       using (Connection.Handle sql = transaction.CreateHandle())
       {
         using (SqlCommand cmd = sql.CreateCommand(_sprocInsertConfiguredComposites))
@@ -123,7 +144,13 @@
             cmd.ExecuteNonQuery();
           }
         }
-
+      }
+    }
+
+    private static void InsertSelections(TransactionProvider transaction, Guid materialId, CompositeConfiguration compositeConfiguration)
+    {
+      using (Connection.Handle sql = transaction.CreateHandle())
+      {
         using (SqlCommand cmd = sql.CreateCommand(_sprocInsertCompositeConfigurations))
         {
           cmd.Parameters.Add("@CompositeConfigurationsId", SqlDbType.UniqueIdentifier).Value = compositeConfiguration.Id;
@@ -142,8 +169,14 @@
 
     public static void Delete(TransactionProvider transaction, Guid compositeConfigurationsId)
     {
-      // Both procedures run on one handle in the caller's transaction: first the configuration
-      // rows are removed, then its member rows.
+      // Both procedures run in the caller's transaction: first the configuration rows are removed,
+      // then its member rows.
+      DeleteSelections(transaction, compositeConfigurationsId);
+      DeleteMembers(transaction, compositeConfigurationsId);
+    }
+
+    private static void DeleteSelections(TransactionProvider transaction, Guid compositeConfigurationsId)
+    {
       using (Connection.Handle sql = transaction.CreateHandle())
       {
         using (SqlCommand cmd = sql.CreateCommand(_sprocDelCompositeConfigurations))
@@ -151,7 +184,13 @@
           cmd.Parameters.Add("@CompositeConfigurationsId", SqlDbType.UniqueIdentifier).Value = compositeConfigurationsId;
           cmd.ExecuteNonQuery();
         }
-
+      }
+    }
+
+    private static void DeleteMembers(TransactionProvider transaction, Guid compositeConfigurationsId)
+    {
+      using (Connection.Handle sql = transaction.CreateHandle())
+      {
         using (SqlCommand cmd = sql.CreateCommand(_sprocDelConfiguredComposites))
         {
           cmd.Parameters.Add("@CompositeConfigurationsId", SqlDbType.UniqueIdentifier).Value = compositeConfigurationsId;
@@ -160,6 +199,66 @@
       }
     }
 
+    private static bool HaveMembersChanged(TransactionProvider transaction, CompositeConfiguration compositeConfiguration)
+    {
+      List<Guid> storedIds = new List<Guid>();
+      using (Connection.Handle sql = transaction.CreateHandle())
+      {
+        using (SqlCommand cmd = sql.CreateCommand(_sprocGetConfiguredComposites))
+        {
+          cmd.Parameters.Add("@CompositeConfigurationsId", SqlDbType.UniqueIdentifier).Value = compositeConfiguration.Id;
+          using (TypedDataReader reader = new TypedDataReader(cmd.ExecuteReader(), true))
+          {
+            while (reader.Read())
+            { storedIds.Add(reader.GetGuid("CompositeMembersId")); }
+          }
+        }
+      }
+
+      // Each wanted id uses up one stored row, so duplicates count and order does not.
+      foreach (Guid memberId in compositeConfiguration.MemberList)
+      {
+        if (!storedIds.Remove(memberId))
+        { return true; }
+      }
+
+      return storedIds.Count > 0;
+    }
+
+    private static bool HaveSelectionsChanged(TransactionProvider transaction, Guid materialId, CompositeConfiguration compositeConfiguration)
+    {
+      List<Guid> storedIds = new List<Guid>();
+      using (Connection.Handle sql = transaction.CreateHandle())
+      {
+        using (SqlCommand cmd = sql.CreateCommand(_sprocGetCompositeConfigurationsByMaterialsId))
+        {
+          cmd.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialId;
+          using (TypedDataReader reader = new TypedDataReader(cmd.ExecuteReader(), true))
+          {
+            // The procedure returns the rows of every configuration of the material.
+            while (reader.Read())
+            {
+              if (reader.GetGuid("CompositeConfigurationsId") == compositeConfiguration.Id)
+              { storedIds.Add(reader.GetGuid("SelectionListsId")); }
+            }
+          }
+        }
+      }
+
+      // The configuration may still have rows under another material, which only a delete by its
+      // id removes, so finding no rows here counts as a change.
+      if (storedIds.Count == 0)
+      { return true; }
+
+      foreach (KeyValuePair<Guid, Guid> kvp in compositeConfiguration.SelectionList)
+      {
+        if (!storedIds.Remove(kvp.Value))
+        { return true; }
+      }
+
+      return storedIds.Count > 0;
+    }
+
     public static void CleanCompositeMembersAndConfigurations(TransactionProvider transaction, Guid materialId)
     {
       using (Connection.Handle sql = transaction.CreateHandle())
